Starting the editor with a font file as its argument, for example from a file association or a shortcut, opens nothing today: only "-fs:WxH" is understood and every other argument is ignored. A file named on the command line should open at startup, just as File > Open would.

The parameterless constructor passes Environment.GetCommandLineArgs() straight to the internal constructor, and OnLoad walks those arguments but acts only on those starting with "-fs:". Every other value is silently dropped, so a font path given on the command line leaves an empty window. The array from GetCommandLineArgs also starts with the program's own path, which so far did no harm only because OnLoad ignored anything unrecognised.

I want plain arguments to name a font file. In OnLoad, an argument that does not start with "-" goes to OpenFile. OpenFile already catches ParseException and every other exception, shows a message box and keeps the current font, so a missing or broken file needs no handling of its own. Only arguments that do not start with "-" count as paths, so unknown options stay ignored as they are today. Because the program path would now count as a path, the parameterless constructor has to skip the first value; Skip(1) from System.Linq does that in one line. Checking for a ".fnt" extension would also get past the executable, but the open dialog is not known to be limited to that extension, so dropping the first value is more honest than guessing at file names.

Arguments are handled in order, so "-fs:8x16 font.fnt" ends on the opened font, and a file followed by "-fs:" ends on a new empty font; each step goes through ShowFont and resets the selection to glyph 0. Code that calls the internal constructor already passes only real arguments, so "-fs:" arguments given there behave as before. The parameter comment should name the new form. A test can start the form with a path made by SaveAs and check that fontInfo holds that font, and another can start it with "-fs:8x16" and a missing path and check that the empty 8x16 font stays loaded.

For "FontEditor.exe CP437_8x16.fnt" the arguments today are the executable path and "CP437_8x16.fnt"; neither starts with "-fs:", so fontInfo stays null and the window is empty. With the change the arguments are just "CP437_8x16.fnt", and OnLoad opens it, so the title reads "FontEditor - CP437_8x16.fnt". "FontEditor.exe -fs:8x16" still gives 256 empty glyphs titled "new font".

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FontEditor
@@ -19,14 +20,16 @@
 		internal FontInfo fontInfo;
 		internal int cell;
 
+		// The first command-line value is the program itself, not an argument.
 		public Form1()
-			: this(Environment.GetCommandLineArgs())
+			: this(Environment.GetCommandLineArgs().Skip(1).ToArray())
 		{
 		}
 
 		private readonly string[] args;
 
-		/// <param name="args">"-fs:WxH" starts a new empty font of that size</param>
+		/// <param name="args">"-fs:WxH" starts a new empty font of that size; any other argument not
+		/// starting with "-" is a font file to open</param>
 		internal Form1(string[] args)
 		{
 			InitializeComponent();
@@ -44,6 +47,13 @@
 				{
 					var size = arg.Substring(4).Split('x');
 					NewFont(new Size(int.Parse(size[0]), int.Parse(size[1])));
+				}
+				// Any other argument names a font file, opened as File > Open would; OpenFile
+				// reports a missing or unreadable file and keeps the current font. Arguments run in
+				// order, so the last font named or created is the one shown.
+				else if (!arg.StartsWith("-"))
+				{
+					OpenFile(arg);
 				}
 			}
 		}
